States that derive from one of the supported factor states (int, bool, string, list and the two dictionary ones) are not recognised by the state helper. No Update or Set method is resolved for them, and reading their item gives null, as if the state were empty. A project should be able to specialise a factor state and still have it updated, set and read like the type it extends. If several supported types are in its ancestry, the closest one decides. The built-in factor states must behave exactly as they do today, and states unrelated to any factor state stay unsupported.

The helper decides what to do with a state by comparing `state.GetType ()` with `typeof(...)` for six factor state types, and it does so three times: once to find the Update method, once to find the Set method and once to read the item. Each comparison is an exact one. `GetType ()` returns the runtime class, so a class that extends `IntFactorState` equals none of the six and falls through every branch.

What falling through means differs a little per place, but it is never useful. In both method lookups `methodInfo` keeps its initial null, so there is nothing to invoke. In `GetItemOfState` the local `value` stays null and is returned as though it were the item. That last one worries me most, because null is also a plausible content for a string or list state, so a caller cannot tell an unsupported state from an empty one.

It matters in practice because `GameState` reads items through `GetItemOfState` when it gathers what to save, and it routes its updates and sets through this helper as well. A specialised state kept among its state variables would therefore be handed over for saving as null, whatever it really holds. I infer that the loss would then show up only on a later load, which is a long way from its cause.

Take a class `LevelState` that extends `IntFactorState` and whose `item` is 4. Under the present lines the runtime type is `LevelState`, all six comparisons are false, and `GetItemOfState` returns null. With the new lines the search starts at `LevelState`, does not find it among the supported types, moves to its base `IntFactorState`, finds that, and the int branch returns 4. The Update lookup likewise goes from null to the parameterless `Update` of `IntFactorState`.

For contrast, a plain `BoolFactorState` holding true returns true before and after. Its own type is a key in the table, so the loop condition fails on the first check and the type comes back unchanged. The Update lookup then asks `BoolFactorState` for a public instance `Update` taking one `bool`, which is the same request with the same binding flags and calling convention as now.

The smallest fix would be to swap each equality for an `is` test. I decide against it because an `is` chain depends on the order of its branches. If one supported factor state ever extends another, the branch that happens to come first wins, and that could even change the result for a built-in type. Walking up from the runtime type always meets the closest supported type first, and it meets an exact match before anything else.

Another option is to call `GetMethod` on the runtime type itself. That would pick up a method that a subclass hides with its own declaration, but reading the item goes through a cast to the factor state, so the two could then work on different members. Resolving everything against the factor type keeps update, set and read on the same declared members. Where a factor state's method is virtual, reflection still dispatches to the override, so a subclass can customise behaviour the usual way.

The walk needs a list of supported types, and the two method lookups differ only in the method name and the parameter types they ask for. So I put that knowledge into two static tables keyed by factor state type, `updateSignatures` and `setSignatures`, and let each lookup shrink to one `GetMethod` call. Keeping the long chains and adding a walk beside them would mean one more copy of the same six types to maintain.

`GetFactorTypeOfState` uses the keys of `updateSignatures` as the definition of what is supported. That means both tables must hold the same keys: a type present only in the first would make the Set lookup throw on its index. They sit next to each other with the same six entries in the same order, which makes a mismatch easy to spot, and the comment above the first one says that its keys decide what counts as supported.

The signatures need care in the transfer, since a wrong entry would make `GetMethod` return null for a state that works today. Update takes nothing for int, a `bool`, a `string`, an `object` for the list, and a key plus an `object` for the two dictionary states, with `string` and `int` keys respectively. Set takes the whole value: `int`, `bool`, `string`, `List<object>`, `Dictionary<string,object>` and `Dictionary<int,object>`.

I keep the item read as a chain of comparisons instead of turning it into a third table. Each branch needs a cast to a concrete type to reach `item`, so a table would have to hold delegates, and that adds indirection without making the six lines any clearer. Comparing the resolved `factorType` is enough. The `as` casts remain safe, because a resolved factor type is by construction the state's own class or one of its ancestors.

A state with no supported ancestor ends the walk when `BaseType` of `object` yields null. Both lookups then leave `methodInfo` null and the item stays null, the same outcome as now. A null state still fails on `state.GetType ()`, which is the first thing the walk evaluates, so that case does not acquire a new meaning either. The cost is a few dictionary checks per call, which should be small next to the reflection that follows an update or set.

Callers need no adjustment, since the public signatures and the way arguments are passed stay as they are. The summaries on `InvokeUpdate` and `InvokeSet` should mention derived states, because that is now something a user of the helper can rely on. What I still have to check is that the factor state classes are not sealed; nothing here suggests it, and they are probably ordinary open classes.

A test should pin down each of the six built-in types with an update, a set and a read, so that a slip in the tables shows at once. Beside those I want a subclass of `IntFactorState` and one of a dictionary state going through the same three operations, a class two levels below a factor state, and a state that extends `State` directly, which must still read as null.

@@ -10,9 +10,47 @@
 		
 		private const string updateMethod = "Update";
 		private const string setMethod = "Set";
+		private const BindingFlags methodFlags = BindingFlags.Public | BindingFlags.Instance;
+		
+		// Parameter types of each factor state's Update method. The keys define which factor states are supported.
+		private static readonly Dictionary<Type, Type[]> updateSignatures = new Dictionary<Type, Type[]> ()
+		{
+			{ typeof(IntFactorState), new Type[] {} },
+			{ typeof(BoolFactorState), new Type[] {typeof(bool)} },
+			{ typeof(StringFactorState), new Type[] {typeof(string)} },
+			{ typeof(ListFactorState), new Type[] {typeof(object)} },
+			{ typeof(DictStringFactorState), new Type[] {typeof(string), typeof(object)} },
+			{ typeof(DictIntFactorState), new Type[] {typeof(int), typeof(object)} }
+		};
+		
+		// Parameter types of each factor state's Set method. Must hold the same keys as updateSignatures.
+		private static readonly Dictionary<Type, Type[]> setSignatures = new Dictionary<Type, Type[]> ()
+		{
+			{ typeof(IntFactorState), new Type[] {typeof(int)} },
+			{ typeof(BoolFactorState), new Type[] {typeof(bool)} },
+			{ typeof(StringFactorState), new Type[] {typeof(string)} },
+			{ typeof(ListFactorState), new Type[] {typeof(List<object>)} },
+			{ typeof(DictStringFactorState), new Type[] {typeof(Dictionary<string,object>)} },
+			{ typeof(DictIntFactorState), new Type[] {typeof(Dictionary<int,object>)} }
+		};
 		
 		public StateHelper ()
 		{
+		}
+		
+		/// <summary>
+		/// Gets the supported factor state type of the state. For a derived state this is the closest supported base type.
+		/// </summary>
+		/// <returns>The factor state type, or null if the state has none.</returns>
+		/// <param name="state">State.</param>
+		static Type GetFactorTypeOfState (State state)
+		{
+			Type type = state.GetType ();
+			while (type != null && !updateSignatures.ContainsKey (type)) 
+			{
+				type = type.BaseType;
+			}
+			return type;
 		}
 		
 		/// <summary>
@@ -23,30 +61,17 @@
 		static MethodInfo GetUpdateMethodOfState (State state)
 		{
 			MethodInfo methodInfo = null;
-			if (state.GetType () == typeof(IntFactorState)) 
+			Type factorType = GetFactorTypeOfState (state);
+			if (factorType != null) 
 			{
-				methodInfo = typeof(IntFactorState).GetMethod (updateMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {}, null);
-			} else if (state.GetType () == typeof(BoolFactorState)) 
-			{
-				methodInfo = typeof(BoolFactorState).GetMethod (updateMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(bool)}, null);
-			} else if (state.GetType () == typeof(StringFactorState)) 
-			{
-				methodInfo = typeof(StringFactorState).GetMethod (updateMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(string)}, null);
-			} else if (state.GetType () == typeof(ListFactorState)) 
-			{
-				methodInfo = typeof(ListFactorState).GetMethod (updateMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(object)}, null);
-			} else if (state.GetType () == typeof(DictStringFactorState)) 
-			{
-				methodInfo = typeof(DictStringFactorState).GetMethod (updateMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(string), typeof(object)}, null);
-			} else if (state.GetType () == typeof(DictIntFactorState)) 
-			{
-				methodInfo = typeof(DictIntFactorState).GetMethod (updateMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(int),typeof(object)}, null);
+				methodInfo = factorType.GetMethod (updateMethod, methodFlags, null, CallingConventions.Any, updateSignatures [factorType], null);
 			}
 			return methodInfo;
 		}
 		
 		/// <summary>
 		/// Invokes the update method of a state. This invokes the correct overridden Update(...) methods of the state.
+		/// A state derived from a factor state is updated like that factor state.
 		/// </summary>
 		/// <param name="state">State.</param>
 		/// <param name="args">Arguments and new value to the state.</param>
@@ -69,30 +94,17 @@
 		static MethodInfo GetSetMethodOfState (State state)
 		{
 			MethodInfo methodInfo = null;
-			if (state.GetType () == typeof(IntFactorState)) 
+			Type factorType = GetFactorTypeOfState (state);
+			if (factorType != null) 
 			{
-				methodInfo = typeof(IntFactorState).GetMethod (setMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(int)}, null);
-			} else if (state.GetType () == typeof(BoolFactorState)) 
-			{
-				methodInfo = typeof(BoolFactorState).GetMethod (setMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(bool)}, null);
-			} else if (state.GetType () == typeof(StringFactorState)) 
-			{
-				methodInfo = typeof(StringFactorState).GetMethod (setMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(string)}, null);
-			} else if (state.GetType () == typeof(ListFactorState)) 
-			{
-				methodInfo = typeof(ListFactorState).GetMethod (setMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(List<object>)}, null);
-			} else if (state.GetType () == typeof(DictStringFactorState)) 
-			{
-				methodInfo = typeof(DictStringFactorState).GetMethod (setMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(Dictionary<string,object>)}, null);
-			} else if (state.GetType () == typeof(DictIntFactorState)) 
-			{
-				methodInfo = typeof(DictIntFactorState).GetMethod (setMethod, BindingFlags.Public | BindingFlags.Instance, null, CallingConventions.Any, new Type[] {typeof(Dictionary<int,object>)}, null);
+				methodInfo = factorType.GetMethod (setMethod, methodFlags, null, CallingConventions.Any, setSignatures [factorType], null);
 			}
 			return methodInfo;
 		}
 		
 		/// <summary>
 		/// Invokes the set method of the evolutionary state to override the item with provided value type.
+		/// A state derived from a factor state takes the same value type as that factor state.
 		/// </summary>
 		/// <param name="state">State.</param>
 		/// <param name="value">Value.</param>
@@ -114,22 +126,23 @@
 		public static object GetItemOfState (State state)
 		{
 			object value = null;
-			if (state.GetType () == typeof(IntFactorState)) 
+			Type factorType = GetFactorTypeOfState (state);
+			if (factorType == typeof(IntFactorState)) 
 			{
 				value = (state as IntFactorState).item;
-			} else if (state.GetType () == typeof(BoolFactorState)) 
+			} else if (factorType == typeof(BoolFactorState)) 
 			{
 				value = (state as BoolFactorState).item;
-			} else if (state.GetType () == typeof(StringFactorState)) 
+			} else if (factorType == typeof(StringFactorState)) 
 			{
 				value = (state as StringFactorState).item;
-			} else if (state.GetType () == typeof(ListFactorState)) 
+			} else if (factorType == typeof(ListFactorState)) 
 			{
 				value = (state as ListFactorState).item;
-			} else if (state.GetType () == typeof(DictStringFactorState)) 
+			} else if (factorType == typeof(DictStringFactorState)) 
 			{
 				value = (state as DictStringFactorState).item;
-			} else if (state.GetType () == typeof(DictIntFactorState)) 
+			} else if (factorType == typeof(DictIntFactorState)) 
 			{
 				value = (state as DictIntFactorState).item;
 			}
